Item descriptions built from an inventoryDisplay_ template can show raw placeholder text. When an item's quantity is 0 or negative, "<quantity>" is left as is, and when it has no dice, "<dice>" is left as is. Players then see tags like "<dice>" in the inventory. Every placeholder should be resolved: quantity always shown as a number, and dice left out when there are none.

fillDescriptionTemplate starts from the config template and replaces each placeholder only under a condition. "<quantity>" is replaced only when quantity is above 0, and "<dice>" only when diceValue is above 0. In every other case the tag text stays in the returned string. inventoryDescription returns this string directly whenever an inventoryDisplay_ template exists, and the inventory list puts it into a label. So whatever is left over reaches the screen. Take the template "<quantity> arrows <dice><base>" with quantity 0, diceValue 0 and baseValue 2. Today it gives "<quantity> arrows <dice>+2". After the fix it should give "0 arrows +2".

"<base>" already has the right shape, because each sign of baseValue has a branch and every case writes something. I follow that pattern. "<quantity>" is always replaced with the number. Items can legitimately hold 0, and the quantity code elsewhere allows negative counts for items tagged canbenegative, so the real value is more honest than a hidden or empty slot. "<dice>" works differently. A weapon with no dice has nothing meaningful to show, so when diceValue is 0 or less the tag is replaced with an empty string. I could also skip "<quantity>" when it is 0, but then the template text around it, such as "arrows", would read oddly. Showing the count keeps the template's wording intact.

The haselement flag keeps its current behaviour. Dice still set it only when diceValue is above 0, and the "<base>" branches still always set it, so it still ends true. The positive cases do not change. With quantity 4, diceValue 1 and baseValue 0, the result is still "4 arrows 1D6+0". The doc comment claims the unresolved tags "stay literal", so it must be rewritten to describe the new rules and to add the zero example.

A test should cover a template that contains all three tags and check three cases: a normal item, an item with quantity 0 and diceValue 0 (expecting "0 arrows +0" when base is 0), and an item with a negative quantity, which should show the minus sign. Each result must contain no '<' character.

@@ -231,26 +231,28 @@
 	}
 
 	/// <summary>
-	/// &lt;quantity&gt; and &lt;dice&gt; are filled only when their values are above 0, and
-	/// otherwise stay literal. &lt;base&gt; is always replaced with a signed number, so haselement
-	/// always ends true. Example: "&lt;quantity&gt; arrows &lt;dice&gt;&lt;base&gt;" with quantity
-	/// 4, diceValue 1 and baseValue 0 gives "4 arrows 1D6+0".
+	/// &lt;quantity&gt; is always filled with the current quantity, including 0 or a negative count.
+	/// &lt;dice&gt; is filled only when diceValue is above 0 and is otherwise removed. &lt;base&gt; is
+	/// always replaced with a signed number, so haselement always ends true. Example:
+	/// "&lt;quantity&gt; arrows &lt;dice&gt;&lt;base&gt;" with quantity 4, diceValue 1 and baseValue 0
+	/// gives "4 arrows 1D6+0", and with quantity 0 and diceValue 0 it gives "0 arrows +0".
 	/// </summary>
 	public string fillDescriptionTemplate(string template, out bool haselement)
 	{
 		haselement = false;
 		string desc = template;
-		if(quantity > 0)
-		{
-			string quantityString = string.Empty + quantity;
-			desc = desc.Replace ("<quantity>", quantityString);
-		}
+		string quantityString = string.Empty + quantity;
+		desc = desc.Replace ("<quantity>", quantityString);
 
 		if(diceValue > 0)
 		{
 			haselement = true;
 			string diceString = string.Empty + diceValue + "D6";
 			desc = desc.Replace ("<dice>", diceString);
+		}
+		else
+		{
+			desc = desc.Replace ("<dice>", string.Empty);
 		}
 
 		if(baseValue > 0)
